A multiplayer invite gives a different lobby id, or none, depending on whether it arrives as process arguments or as a connect string. In one argument, "--lbId=abc --fullscreen" yields the id "abc --fullscreen", "--x=1 --lbId=abc" is missed, and an id containing '=' is lost by either route.

Both routes should read flags alike: any order, ending at whitespace, value kept whole after the first '='. All arguments count, with the last lobby id winning. Text without flags stays a bare id, even with "--" inside a word. Argument parsing should return null whenever it finds no id.

The job here is small: get one lobby id out of text that looks like a command line. The trouble is that there are two readers for that text, and they disagree. ParseFromArgs tests how an argument starts and counts its '=' characters, while ParseFromConnectString walks the string character by character and collects flags. Which reader an argument gets depends on a count of '=' that says little about how many flags it holds.

Take the single argument "--lbId=abc --fullscreen". It starts with the lobby flag and has exactly one '=', so it never reaches the connect string reader. GetKeyValuePair splits it into two parts and the value is "abc --fullscreen", which becomes the LobbyId. The same text given to ParseFromConnectString ends the flag at the space and yields "abc". After the change both routes yield "abc".

Order matters today too, and it should not. The argument "--x=1 --lbId=abc" fails both StartsWith tests, so the loop passes over it, and if nothing else matches the method logs that it failed and returns null. ParseFromConnectString handles that same text correctly. Under the new lines the argument is broken into "x=1" and "lbId=abc", the first is skipped by its key, and the id is "abc".

The third fault is in GetKeyValuePair, which returns null unless there is exactly one '='. With "--lbId=a=b" the argument route counts two '=' and hands over to the connect string route, which collects the flag "lbId=a=b", gets null for it and skips it. The result is a payload object whose LobbyId is null. That is worse than a plain failure: the summary of ParseFromArgs promises null when no lobby id is found, and a non-null payload looks like success. Splitting at the first '=' gives "lbId" and "a=b", so the id comes back whole.

I could patch ParseFromArgs by sending every argument to ParseFromConnectString, but that method has a fallback that is wrong for arguments: when there are no flags, the whole string becomes the lobby id. An executable path or a stray word would then be taken for an invite. So what the two routes should share is not the public method but the two steps beneath it, reading the flags and picking the lobby id out of them. The fallback stays in ParseFromConnectString alone, where bare ids are expected.

That is why I turn the existing character scanner into ReadFlags and the key matching into FindLobbyId. I keep the scanner rather than replace it with a split on whitespace, because it already has settled behaviour for oddities such as a lone "--", which is not collected when the text ends there. Reusing it keeps those results as they are and limits what I have to reason about.

The scanner does need two corrections. It starts a flag at any two dashes in a row, wherever they are. A bare id such as "ab--cd" therefore collects the flag "cd", which suppresses the fallback, and LobbyId ends up null. I want a flag to begin only at the start of a word, so I track two previous characters instead of one and require the older one to be whitespace. Both start out as a space, so a flag at the very beginning of the text still counts. With "ab--cd" the character before the dashes is 'b', no flag begins, and the whole string is kept as the id.

The cost of that rule is that a flag glued to preceding text, as in "foo--lbId=abc", is no longer recognised in a connect string and the whole text is taken as a bare id. The format ConvertToString is described as writing is a single flag that begins with its dashes, so an invite made that way is unaffected. I think losing the glued form is a fair price for not mangling ids that contain two dashes.

The other correction is where a flag ends. Only a space ends one now, so "--lbId=abc" followed by a tab and "--x=1" is read as one flag with two '=' and thrown away. Ending at any whitespace yields "abc" there. It also makes the Trim on the value unnecessary, because a collected flag can no longer contain whitespace at all.

This has one visible consequence for arguments. Something like "--lbId=my lobby" in a single argument gives "my lobby" today and will give "my". The connect string route already cuts at the space, so an id with a space in it does not survive that route now. Agreement between the two matters more than keeping a form that only half works, and it is the same rule that fixes the "--fullscreen" case.

The scan over arguments also stops being cut short. At present the first lobby argument with more than one '=' returns at once, so a later one is ignored, whereas among simple arguments the later one wins. With "--lbId=abc --x=1" followed by "--lbId=def" the present answer is "abc" and the new one is "def". FindLobbyId returns null only when there is no lobby flag, so a later flag with an empty value still overwrites an earlier id, as it does now for simple arguments, and the final IsNullOrEmpty test then returns null.

That final test now covers every argument. "--lbId= --x=1" gives a payload with an empty LobbyId today, by way of the early return, and will give null. Elsewhere in the program a payload is handed to AcceptMultiplayerInvite, so a payload without an id probably leads to an attempt to join nothing. For connect strings I leave the contract alone: a payload always comes back, with LobbyId null if there are only other flags, since callers may well read the field directly. One difference in logging is that an argument that starts with the lobby flag and has more than one '=' reports the key value pair message instead of the connect string one.

The Count call in the argument loop is the only LINQ use I am replacing, and the string reading here needs nothing else from that namespace, so its using directive goes as well. The comments need the same care, because several of them describe the old split rules: the header, both public summaries and the one on GetKeyValuePair all have to state the new behaviour.

Tests should feed the same flag text through both entry points and expect the same id: "--lbId=abc --fullscreen", "--x=1 --lbId=abc", "--lbId=a=b", and the tab-separated pair. Beyond that, they should pin that "ab--cd" as a connect string comes back unchanged while the same text as an argument gives null, that the last of several lobby arguments wins, and that "--lbId= --x=1" as an argument gives null. A round trip through ConvertToString with an id containing '=' is worth one more case.

@@ -1,12 +1,12 @@
 /*
  * Carries a lobby id for a multiplayer invite and converts it to and from command-line style text.
  * ConvertToString writes a single --lbId=<id> flag. ParseFromArgs scans process arguments, and
- * ParseFromConnectString splits one string of --key=value flags. Both use GetKeyValuePair to split
- * a flag at its '='. For example, "--lbId=abc" parses back to LobbyId "abc".
+ * ParseFromConnectString reads one string. Both go through ReadFlags and FindLobbyId, so the same
+ * --key=value flags give the same lobby id either way. For example, "--lbId=abc" parses back to
+ * LobbyId "abc".
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace SongsOfConquest.SocialPlatforms
@@ -25,9 +25,9 @@
             return s;
         }
         /// <summary>
-        /// Returns null for a null array or when no lobby id is found. Later --lbId= arguments
-        /// overwrite earlier ones, but an --lbId= argument with more than one '=' ends the scan and
-        /// is parsed as a whole connect string; for example, "--lbId=abc --x=1" yields "abc".
+        /// Returns null for a null array or when no lobby id is found. One argument can hold several
+        /// flags in any order, so "--x=1 --lbId=abc" yields "abc". Every argument is scanned, and a
+        /// later --lbId= flag overwrites an earlier one.
         /// </summary>
         public static MultiplayerInvitePayload ParseFromArgs(string[] commandLineArguments, ILog log)
         {
@@ -41,19 +41,12 @@
                 if (arg == null)
                     continue;
 
-                if (arg.StartsWith("--" + LobbyIdPrefix + "="))
-                {
-                    if (arg.Count((char f) => f == '=') > 1)
-                    {
-                        return ParseFromConnectString(arg, log);
-                    }
-                }
+                string foundLobbyId = FindLobbyId(ReadFlags(arg));
+                if (foundLobbyId == null)
+                    continue;
 
-                if (arg.StartsWith("--" + LobbyIdPrefix + "="))
-                {
-                    log.Info("[HOTLINK] Got lobby id from key value pair");
-                    lobbyId = GetKeyValuePair(arg)?.value;
-                }
+                log.Info("[HOTLINK] Got lobby id from key value pair");
+                lobbyId = foundLobbyId;
             }
 
             if (!string.IsNullOrEmpty(lobbyId))
@@ -70,15 +63,32 @@
         }
 
         /// <summary>
-        /// Each flag is the text after "--" up to the next space, so "--lbId=abc --x=1" gives
-        /// "lbId=abc" and "x=1". If no flag is collected, the whole string becomes the lobby id.
+        /// Takes the lobby id from the last --lbId= flag in the string. If no flag is collected, the
+        /// whole string becomes the lobby id, so a bare "ab--cd" is kept as it is. If there are only
+        /// other flags, LobbyId is null.
         /// </summary>
         public static MultiplayerInvitePayload ParseFromConnectString(string connectString, ILog log)
         {
             log.Info($"[HOTLINK] Parsing from connect string: {connectString}");
 
-            // Holds the previous character, so a second '-' in a row marks the start of a flag.
-            char focus = '\0';
+            List<string> flags = ReadFlags(connectString);
+
+            return new MultiplayerInvitePayload
+            {
+                LobbyId = flags.Count > 0 ? FindLobbyId(flags) : connectString,
+            };
+        }
+
+        /// <summary>
+        /// Each flag is the text after a "--" that begins a word, up to the next whitespace, so
+        /// "--lbId=abc --x=1" gives "lbId=abc" and "x=1". A "--" inside a word starts no flag.
+        /// </summary>
+        private static List<string> ReadFlags(string text)
+        {
+            // Hold the previous two characters. Two '-' in a row after whitespace mark the start of
+            // a flag, and the start of the text counts as whitespace.
+            char beforeFocus = ' ';
+            char focus = ' ';
 
             string buffer = string.Empty;
 
@@ -86,11 +96,11 @@
 
             List<string> keyValuePairs = new List<string>();
 
-            foreach (char f in connectString)
+            foreach (char f in text)
             {
                 if (isParsingFlag)
                 {
-                    if (f == ' ')
+                    if (char.IsWhiteSpace(f))
                     {
                         isParsingFlag = false;
 
@@ -102,11 +112,12 @@
                         buffer += f.ToString();
                     }
                 }
-                else if (f == '-' && focus.Equals('-'))
+                else if (f == '-' && focus == '-' && char.IsWhiteSpace(beforeFocus))
                 {
                     isParsingFlag = true;
                 }
 
+                beforeFocus = focus;
                 focus = f;
             }
 
@@ -116,42 +127,36 @@
                 keyValuePairs.Add(buffer);
             }
 
-            var payload = new MultiplayerInvitePayload();
-
-            if (keyValuePairs.Count <= 0)
-            {
-                payload.LobbyId = connectString;
-            }
-            else
-            {
-                foreach (string kvp in keyValuePairs)
-                {
-                    var p = GetKeyValuePair(kvp);
-                    if (p == null)
-                        continue;
-
-                    switch (p.Value.key)
-                    {
-                        case LobbyIdPrefix:
-                            payload.LobbyId = p.Value.value.Trim();
-                            break;
-                    }
-                }
-            }
-
-            return payload;
+            return keyValuePairs;
         }
 
         /// <summary>
-        /// Returns null unless the text has exactly one '=', so callers skip "a=b=c".
+        /// Returns the value of the last --lbId= flag, or null when there is no such flag.
+        /// </summary>
+        private static string FindLobbyId(List<string> keyValuePairs)
+        {
+            string lobbyId = null;
+
+            foreach (string kvp in keyValuePairs)
+            {
+                var p = GetKeyValuePair(kvp);
+                if (p?.key == LobbyIdPrefix)
+                    lobbyId = p.Value.value;
+            }
+
+            return lobbyId;
+        }
+
+        /// <summary>
+        /// Splits at the first '=', so "a=b=c" gives "a" and "b=c". Returns null without any '='.
         /// </summary>
         private static (string key, string value)? GetKeyValuePair(string kvp)
         {
-            var s = kvp.Split('=');
-            if (s.Length != 2)
+            int separator = kvp.IndexOf('=');
+            if (separator < 0)
                 return null;
 
-            return (s[0], s[1]);
+            return (kvp.Substring(0, separator), kvp.Substring(separator + 1));
         }
     }
 }
